A patient information notification exposes its patient ids and admitted location ids only as raw sequences, so every receiver has to write its own check for whether the notification matters to it. Let receivers ask the notification directly whether it is about a given patient information, or about any of a set of locations. The serialized notification must stay exactly as it is, and existing use of the id sequences must keep working.

PatientInformationNotification carries two public sequences, PatientInformationIds and AdmittedLocationIds, and around them there is nothing that answers the question a receiver has: does this concern me? Receivers therefore do the set work themselves. One view model filters AdmittedLocationIds against its own location ids, and a repository negates Contains on both sequences inside larger conditions. These are the same membership questions phrased differently, and a negated All is easy to get backwards.

I put the two questions on the notification, each next to the ids it reads. ConcernsPatientInformation takes one id, because a receiver typically holds a patient and asks about it. ConcernsAnyLocation takes a sequence, because receivers watch several locations and a single overlap is enough. Both are methods on purpose: Json.NET writes public properties by default but ignores methods, so the JSON that travels between services keeps its shape. A computed property would need an ignore attribute, and it could not take the receiver's ids anyway. I leave the two sequences public with their present types, since receivers also use the ids themselves, for instance to keep only the matching ones.

Take a notification for patients "P1" and "P2" with locations 10 and 20. Today a receiver watching locations 20 and 30 has to intersect the sequences or nest Contains inside Any by hand. With the new method it passes 20 and 30 and gets true, while passing only 30 gives false. For patients, asking about "P2" gives true and "P3" gives false, the same answers as calling Contains on PatientInformationIds directly.

The edges need a settled meaning. A receiver that watches no locations passes an empty sequence and gets false; a null sequence is treated the same way through NullAsEmpty, so a view without a selection needs no special case. A notification without any location ids also answers false. I do not read an empty list as "everything", because nothing in the data says so, and the documentation should state this so that a receiver wanting a broader reaction decides it for itself. The patient id comparison is the default string equality, so "p1" does not match "P1"; that agrees with a plain Contains, and relaxing it would give receivers a different answer from the one they get now. Both methods rely on the id properties being non-null, which the constructor probably ensures but which is worth checking.

Tests should pin down a matching and a non-matching patient id, including one that differs only in case, then overlapping, disjoint, empty and null location sequences, and a notification with no locations. One more should put a notification through its JSON and back and expect the same answers, with no additional members in the text. Receivers can move over to the new methods later, one at a time, since nothing they use today changes.

@@ -56,9 +56,35 @@
         public IEnumerable<string> PatientInformationIds { get; private set; }
 
         /// <summary>
+        /// Tells whether this notification is about the given patient information.
+        /// </summary>
+        /// <param name="patientInformationId">Patient information id to look for. Letter case matters.</param>
+        /// <returns>True if the id is among <seealso cref="PatientInformationIds"/>, otherwise false.</returns>
+        public bool ConcernsPatientInformation(string patientInformationId)
+        {
+            return PatientInformationIds.Contains(patientInformationId);
+        }
+
+        /// <summary>
         /// Admitted locations ids related to patient information(s).
         /// </summary>
         public IEnumerable<int> AdmittedLocationIds { get; private set; }
+
+        /// <summary>
+        /// Tells whether this notification is about at least one of the given locations.
+        /// </summary>
+        /// <remarks>
+        /// A notification without admitted location ids concerns no location; it is not taken
+        /// to concern all of them.
+        /// </remarks>
+        /// <param name="locationIds">Location ids to look for. Null is treated as empty.</param>
+        /// <returns>
+        /// True if any of the ids is among <seealso cref="AdmittedLocationIds"/>, otherwise false.
+        /// </returns>
+        public bool ConcernsAnyLocation(IEnumerable<int> locationIds)
+        {
+            return AdmittedLocationIds.Intersect(locationIds.NullAsEmpty()).Any();
+        }
 
         /// <summary>
         /// Returns a parsed notification data of type <seealso cref="PatientInformationNotification"/>.
